When a classroom's building letter has no matching address on the current campus (for example a classroom starting with "E"), tapping Go opens the map app at latitude 0, longitude 0. Users should instead get the usual error message and stay on the page.

Both go handlers start with coordinates at 0 and 0. They only overwrite them inside the loop over listAddresses entries whose name matches. In btnGoClassroom_Clicked the name comes from Building(_building.ToUpper()), and the comment there already admits the flaw: a letter Building does not know gives "", nothing matches, and navigation goes to 0,0. A known letter can fail the same way. "Edificio C" or "STEM Center" is probably not in the address list of every campus, since the page is built for both "SP" and "H". In every such case NavigateTo still runs and the user lands at a point in the ocean with walking directions. btnGo_Clicked has the same fallback, and its comment says the same thing: if none match, 0,0 is used.

I want a failed lookup to be treated as an error, not as a destination. A match is the only thing that tells a real location apart from the defaults. I could test for latitudeTo and longitudeTo both being 0 after the loop, but that mixes up "not found" with a genuine coordinate. So I track whether the loop set anything. If it did not, I show the message both handlers already use, AppResources.ErrorOpeningLocations with the "Error" title and "Ok", and return before NavigateTo. When several entries match, the loop still keeps the last one's coordinates, so existing destinations resolve exactly as today.

In btnGo_Clicked the selected item probably always comes from listAddresses itself, so a miss is unlikely there. I still apply the same guard so both handlers behave alike, and I correct its comment. In btnGoClassroom_Clicked the check sits before the try, so the alert is awaited outside the block that catches map-launch failures. That is fine, because DisplayAlert is already awaited the same way in catch blocks. Both comments that promise navigation to 0,0 have to change.

Take a single search match "E12". Today _building is "E", Building returns "", and Map.OpenAsync opens at 0,0. With the guard, the error alert appears and no map opens. A match "C12" maps to "Edificio C". If that name is listed, navigation proceeds to its coordinates as before. A test should pin down both paths.

@@ -130,14 +130,22 @@
             double longitudeTo = 0;
 
             // If several addresses share the selected name, the loop keeps the last one's
-            // coordinates; if none match, 0,0 is used.
+            // coordinates; if none match, an error is shown instead of navigating.
             var address = pickerTo.SelectedItem as Address;
             string selectedTo = address.name;
             var listAddressFiltered = _universityMapViewModel.listAddresses.Where(x => x.name == selectedTo);
+            bool found = false;
             foreach (var to in listAddressFiltered)
             {
                 latitudeTo = to.latitude;
                 longitudeTo = to.longitude;
+                found = true;
+            }
+
+            if (!found)
+            {
+                await DisplayAlert("Error", AppResources.ErrorOpeningLocations, "Ok");
+                return;
             }
 
 			// The label passed to the map app is the same whatever destination is picked.
@@ -239,14 +247,22 @@
         double longitudeTo = 0;
 
 		// The letter is uppercased and mapped to an address name. A letter Building does not know
-		// gives "", no address matches, and navigation goes to 0,0.
+		// gives "", and like any name missing from listAddresses it shows an error instead of navigating.
 		var building = Building(_building.ToUpper());
 
         var listAddressFiltered = _universityMapViewModel.listAddresses.Where(x => x.name == building);
+        bool found = false;
         foreach (var to in listAddressFiltered)
         {
             latitudeTo = to.latitude;
             longitudeTo = to.longitude;
+            found = true;
+        }
+
+        if (!found)
+        {
+            await DisplayAlert("Error", AppResources.ErrorOpeningLocations, "Ok");
+            return;
         }
 
         try
